Loading a plug-in chain pins managed memory for as long as the core call runs: one object each for a slot's path, class id and non-empty state, plus the descriptor array. Opening plug-ins can be slow, so the garbage collector has to work around these scattered objects all that time. The data passed to the core should live outside the managed heap, with nothing pinned during the call and everything released afterwards, including on failure. The core may receive a copy of the state bytes rather than the caller's array. Descriptor contents, the slot limit and return values must stay the same.

PluginSetChain prepares each slot by encoding the module path and class id to fresh byte arrays, then pinning each of them with its own GCHandle. A non-empty state gets a third handle, taken directly on the caller's array. The descriptor array is held by a fixed statement around the native call. So a full slot means three pinned objects, and all of them stay pinned until ss_audio_plugin_set_chain returns and the finally block walks the list of handles.

The cost depends on how long that call takes. The method asks the core to load plug-ins, which probably means opening modules and restoring state, so I expect it to be far slower than an ordinary interop call. Small freshly allocated arrays are the worst thing to pin for that long: they sit among other young objects and the collector cannot compact past them. In a process that also runs audio, I want that pressure gone.

The cause is that the native side needs stable addresses and the present code gets them by freezing whatever managed objects happen to hold the bytes. Nothing in the descriptors requires that. They hold plain byte pointers and a length, and the pointers only have to be good until the call returns. Memory that the collector does not own satisfies that with no handles at all.

I therefore gather each slot's bytes first, add up their sizes, take one unmanaged block with Marshal.AllocHGlobal, and write the descriptors followed by the strings and states into it. One alternative is a single managed buffer under fixed, which would cut the pinned objects to one. It would still pin something, large states would push it into the large object heap, and an array length caps the combined size. Another is to keep pinning only the states to avoid copying them, but that keeps the handle list for the sake of a memory copy that should be small next to loading a plug-in.

Measuring and writing must agree, because an overrun of unmanaged memory is much worse than an index exception. I avoid measuring from the requests and then reading them again. The first loop reads each slot once and keeps its encoded path, encoded class id, bypass flag and state array in parts. The second loop works only from those. Array lengths cannot change, so what is counted in total is exactly what Put copies, and no separate bounds check is needed.

Take one slot with path "fx/eq.bin", class id "EQ01" and a 100-byte state. Under the present lines the arrays are 10, 5 and 100 bytes long, counting the NUL terminators, and three handles are allocated and later freed. Under the new lines those pieces take 16, 8 and 104 bytes after rounding, so the block is the descriptor area plus 128 bytes. StateBytes is still 100, the strings still end in NUL, and no handle exists. The padding is never reported to the core.

The rounding to 8 bytes is deliberate. Packing pieces back to back would put the state in this example at offset 15 after the descriptors, while a pinned managed array on a 64-bit runtime starts its data on an 8-byte boundary. The core may well read a state as raw bytes only, but I would rather not make its alignment worse. The descriptor area is rounded the same way, so everything after it stays on that grid.

An empty list needs care. Today the descriptor array has at least one element so that fixed yields a non-null pointer, and the core is called with count 0. The new block keeps room for one descriptor in that case, with total equal to headBytes, and passes the same count. A fresh managed array is zeroed while AllocHGlobal memory is not, so I clear the descriptor area before filling it.

A null or empty state keeps its meaning: the null becomes an empty array in the first loop, it adds nothing to total, and the descriptor gets a null State with StateBytes 0. A null path or class id is still encoded as an empty string with its terminator. The missing-export case still returns -1, and the early return without a core comes before any of this work. If encoding or reading a slot throws, it does so before the block is taken; from then on the finally block frees it once, whatever happens.

One difference can be observed. The core now sees a copy of the state, so anything it wrote through that pointer would no longer reach the caller's array. For a call that sets a chain the state is surely input, but the native side should be checked for that before relying on it. The insert point already wraps this call in its own try, so an allocation failure reaches the same place an exception from pinning does today. The comments that promise pinning have to be corrected, since they would otherwise describe a lifetime that no longer exists.

Tests need a stand-in export that copies out what it receives. They should pin down the two strings with terminators, including a non-ASCII path, the state bytes and length, the null state pointer for both null and empty states, and a non-null descriptor pointer with count 0. A chain of several slots with odd-length states is worth having too, because that is where an error in the rounding would make one piece overwrite the next.

@@ -1,8 +1,9 @@
 /*
  * Builds native structs for two core calls. ToClickConfig turns a BgmClickStage into the click
- * config. PluginSetChain turns slot requests into descriptors whose strings and state bytes stay
- * pinned until the core call returns.
+ * config. PluginSetChain turns slot requests into descriptors, which share one unmanaged block with
+ * their strings and state bytes. The block is freed once the core call has returned.
  */
+using System.Runtime.InteropServices;
 using static PribeZa.NativeBridge.NativeAudioCoreInterop;
 
 namespace PribeZa.NativeBridge;
@@ -42,7 +43,8 @@
 {
     /// <summary>
     /// Loads the plug-in chain of an insert point (at most <see cref="PluginMaxSlots"/> slots).
-    /// Paths and class ids go as NUL-terminated UTF-8, kept pinned for the call. Returns the core's
+    /// Paths and class ids go as NUL-terminated UTF-8. They and the states are copied into unmanaged
+    /// memory for the call, so the core never sees the caller's arrays. Returns the core's
     /// result, -1 without a core.
     /// </summary>
     public unsafe int PluginSetChain(int point, IReadOnlyList<PluginSlotRequest> slots)
@@ -51,49 +53,59 @@
         if (handle == IntPtr.Zero) return -1;
         // Requests past PluginMaxSlots are dropped.
         int count = Math.Min(slots.Count, PluginMaxSlots);
-        var pins = new List<System.Runtime.InteropServices.GCHandle>();
+        // Every piece is rounded up to 8 bytes, so each state starts on an 8-byte boundary.
+        static long Padded(long bytes) => (bytes + 7) & ~7L;
+        // A null string is sent as empty, and each string gets a trailing NUL.
+        static byte[] Z(string s) => System.Text.Encoding.UTF8.GetBytes((s ?? "") + "\0");
+        // The block opens with the descriptors. It has room for at least one, so the core gets a
+        // non-null pointer even when count is 0.
+        long headBytes = Padded((long)Math.Max(1, count) * sizeof(SsPluginSlotDesc));
+        long total = headBytes;
+        // Each request is read once here, so the sizes counted are the sizes copied below.
+        var parts = new (byte[] Path, byte[] ClassId, bool Bypass, byte[] State)[count];
+        for (int i = 0; i < count; i++)
+        {
+            var r = slots[i];
+            var part = (Path: Z(r.ModulePath), ClassId: Z(r.ClassId), r.Bypass, State: r.State ?? Array.Empty<byte>());
+            parts[i] = part;
+            total += Padded(part.Path.Length) + Padded(part.ClassId.Length) + Padded(part.State.Length);
+        }
+        IntPtr block = Marshal.AllocHGlobal(new IntPtr(total));
         try
         {
-            // The array has at least one element, so fixed gets a non-null pointer even when count
-            // is 0.
-            var descs = new SsPluginSlotDesc[Math.Max(1, count)];
-            byte* Pin(byte[] bytes)
+            var descs = (SsPluginSlotDesc*)block;
+            new Span<byte>(descs, (int)headBytes).Clear();
+            byte* next = (byte*)block + headBytes;
+            byte* Put(byte[] bytes)
             {
-                var h = System.Runtime.InteropServices.GCHandle.Alloc(bytes, System.Runtime.InteropServices.GCHandleType.Pinned);
-                // Each handle is recorded as soon as it is pinned, so the finally block frees it
-                // even if a later encode or the call throws.
-                pins.Add(h);
-                return (byte*)h.AddrOfPinnedObject();
+                byte* at = next;
+                Marshal.Copy(bytes, 0, (IntPtr)at, bytes.Length);
+                next += Padded(bytes.Length);
+                return at;
             }
-            // A null string is sent as empty, and each string gets a trailing NUL.
-            byte[] Z(string s) => System.Text.Encoding.UTF8.GetBytes((s ?? "") + "\0");
             for (int i = 0; i < count; i++)
             {
-                var r = slots[i];
+                var (path, classId, bypass, state) = parts[i];
                 // A null or empty state goes as a null pointer with StateBytes 0.
-                byte[] state = r.State ?? Array.Empty<byte>();
                 descs[i] = new SsPluginSlotDesc
                 {
                     Size = (uint)sizeof(SsPluginSlotDesc),
                     Version = AbiVersion,
-                    ModulePath = Pin(Z(r.ModulePath)),
-                    ClassId = Pin(Z(r.ClassId)),
-                    Bypass = r.Bypass ? 1 : 0,
+                    ModulePath = Put(path),
+                    ClassId = Put(classId),
+                    Bypass = bypass ? 1 : 0,
                     StateBytes = state.Length,
-                    State = state.Length > 0 ? Pin(state) : null,
+                    State = state.Length > 0 ? Put(state) : null,
                 };
             }
-            fixed (SsPluginSlotDesc* p = descs)
-            {
-                try { return ss_audio_plugin_set_chain(handle, point, p, count); }
-                catch (EntryPointNotFoundException) { return -1; }
-            }
+            try { return ss_audio_plugin_set_chain(handle, point, descs, count); }
+            catch (EntryPointNotFoundException) { return -1; }
         }
         finally
         {
-            // Unpinning happens only after the native call has returned, and the pointers in descs
+            // The block is freed only after the native call has returned, and the pointers into it
             // are not used past this point.
-            foreach (var h in pins) h.Free();
+            Marshal.FreeHGlobal(block);
         }
     }
 }
